The export, import and backup tests each check one menu action on its own, in one working directory. Nothing shows that a file written by export can be imported into a different setup, or that a server name survives the trip. Nothing shows that restoring a backup also undoes an import made after it. The restore test also never checks the window's own list right after the restore, or that the backup file was written at all. Add these round-trip cases. Gather the repeated click, tree and export-file plumbing into shared helpers so the longer tests stay readable.

Today the class has three facts, each on its own island. `ExportWritesAllConnectionsOrTheSelectedOne` reads the exported files with `Read`. `ImportAddsToTheConnectionsAlreadyThere` builds its import file by hand with an `XmlSerializer` inside a `using (FileStream fs = File.Create(file))` block. `RestoreBringsBackWhatTheBackupHeld` backs up, clobbers the list, restores, and then looks only at the tree and at a second window. No test feeds the output of one menu action into another. So a format mismatch between what export writes and what import accepts would slip through. The export test only deserializes with the test's own serializer, and the import test only reads a file the test itself serialized.

The first gap I want closed is the export-to-import round trip. The natural shape is: start with alpha and beta, export through `exportToolStripMenuItem`, move to a fresh working directory with `UI.NewWorkDir()`, start an empty window, import the file, and check what arrived. `UI.NewWorkDir()` probably switches the current directory, since `UI.Start` finds the saved connections "in the same directory" per the class comment. I keep the exported file's path built from the first directory, so it stays reachable after the switch. The new window there probably starts empty, because `StartWith` is what seeds Office. So after the import, the tree should show exactly `Office`, and the connection list should be alpha then beta. A third window proves the import was saved.

That test can also pin the server name. The existing export test states that `UI.Add` gave beta the server `beta.example`. So after import in the new directory, the connection named beta should still carry `beta.example`. Today no test shows that anything besides the name survives export followed by import. A broken property on `CConnection` would go unnoticed if the test reading it used the same wrong shape.

The second gap is between backup and import. The restore test replaces the list with `UI.Connections(main).Clear()` and an `Add` of one "Other" connection, then saves. That bypasses the import path entirely. A more realistic sequence is: back up with only alpha in Office, import a Lab connection gamma, confirm the tree shows `Lab` then `Office`, restore, and expect only `Office` and only alpha, both in memory and in a fresh window. The `Lab`-then-`Office` ordering is already asserted in the import test for the same setup, an Office folder plus an imported Lab folder, so I can rely on it here.

For the existing restore test, I want two sharper checks. After the first `backup.PerformClick()` with the Backup callback, the file at `backup.xml` should exist. Otherwise a silent failure to write would only show up later as a confusing restore result. After the restore, beyond the tree showing `Office`, the window's own `UI.Connections(main)` should already be alpha then beta. Today only the second window checks the names. If the restore refreshed the tree from disk but left the in-memory list stale, the test could not tell.

With two more tests that click menu items and read the tree, the repeated casts start to dominate. The expression `((ToolStripMenuItem)UI.Get(main, ...)).PerformClick()` and the `((TreeView)UI.Get(main, "trvConnections")).Nodes.Cast<TreeNode>().Select(n => n.Text)` chain would each appear many times. I add three private static helpers next to `Read` and `StartWith`. `Click(main, item)` presses a menu item. `Folders(main)` returns the top-level node texts. `Write(path, connections)` serializes a `List<CConnection>` in the export format. They are private to the test class, so no other file can depend on them, and the names `Read` and `StartWith` stay as they are.

`Write` takes `params CConnection[]` and serializes `connections.ToList()` with `new XmlSerializer(typeof(List<CConnection>))`. That is the same root type the import test uses today, so the XML it produces is the same. The import test's hand-written `using` block becomes a single `Write(file, UI.Connection("Lab", "gamma", "g"), UI.Connection("Lab", "delta", "d"))`, and the comment above it still describes it. `System.Linq` is already imported, so `ToList` needs nothing new.

I considered adding a shared "import this file" or "back up to this file" helper that wraps the `UI.ChooseFile` plus the click. I leave the answer-queueing visible in each test instead. The class comment and the inline comments stress that the answer must be queued before the click, because the dialog is modal. Hiding that ordering inside a helper would make it too easy for a later test to queue a second answer in the wrong place. `Click` deliberately does only the click, and its summary says the dialog must be answered beforehand.

In the existing tests, the helpers must not loosen anything. In the export test, the two casts become `Click(main, "exportToolStripMenuItem")` and `Click(main, "exportToolStripMenuItem1")`. The assertions on alpha, beta and `beta.example` are untouched. In the import test, the first click and the tree assertion use `Click` and `Folders`, with the same expected `{ "Lab", "Office" }`. The refused-file path still queues `UI.Answer("OK", ...)` before the click, still asserts `said` is not null, and still expects three connections. In the restore test, the tree assertion becomes `Folders(main)` with the same `{ "Office" }`.

Consider the round trip under present and new code. Today, exporting alpha and beta and reading the file back gives the names alpha, beta. That is the end of it, and nothing imports that file. Under the new test, the same file imported into the empty second directory gives a tree of `Office` and connections alpha, beta, with beta's server `beta.example`. A freshly started window there also reads alpha, beta.

For the backup-versus-import case, the sequence runs like this. After `StartWith("alpha")` and the backup, importing gamma gives the tree `Lab`, `Office` and three-way nothing else: connections alpha, gamma. Restoring returns the tree to `Office` and the connections to alpha, and a new window reads alpha. If restore merged instead of replacing, the tree would still show `Lab` and the assertion on `Folders(main)` would fail. That is the distinction this test exists to pin down.

One edge is that the restore test keeps a `ToolStripMenuItem backup` local taken from the first window and calls `backup.PerformClick()` twice. I leave that as it is. The new restore-after-import test uses `Click(main, "backupToolStripMenuItem")` instead, which looks the item up from the live window each time. Both open the same backup form through `UI.OnModal`, and both queue the `UI.ChooseFile` inside the callback, as the existing comment explains.

Finally, the class comment at the top describes the tests as checking export, import and backup on their own. I extend it with a sentence about the two round trips, the export carried into a second working directory and the backup restored over a later import. Someone reading the header then knows why some tests call `UI.NewWorkDir()` twice or mix import with backup.

@@ -4,7 +4,8 @@
  * working directory and seeds the Office folder through StartWith. Before each click it queues a
  * file-dialog answer with UI.ChooseFile, because the click opens a modal dialog that blocks until
  * it is answered. Persistence is then checked by starting a second window, which reads the saved
- * connections file from the same directory.
+ * connections file from the same directory. Round trips go further: an exported file is imported
+ * into a second working directory, and a backup is restored over an import made after it.
  */
 namespace LorbeRio.Tests
 {
@@ -42,6 +43,33 @@
       return main;
     }
 
+    /// <summary>
+    /// Writes the given connections to path in the export format, as a file for the import to read.
+    /// </summary>
+    static void Write(string path, params CConnection[] connections)
+    {
+      using (FileStream fs = File.Create(path))
+      {
+        new XmlSerializer(typeof(List<CConnection>)).Serialize(fs, connections.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Clicks the named menu item of the main window; a dialog it opens must be answered beforehand.
+    /// </summary>
+    static void Click(frmMain main, string item)
+    {
+      ((ToolStripMenuItem)UI.Get(main, item)).PerformClick();
+    }
+
+    /// <summary>
+    /// Returns the texts of the tree's top-level folder nodes in display order.
+    /// </summary>
+    static IEnumerable<string> Folders(frmMain main)
+    {
+      return ((TreeView)UI.Get(main, "trvConnections")).Nodes.Cast<TreeNode>().Select(n => n.Text);
+    }
+
     [Fact]
     public void ExportWritesAllConnectionsOrTheSelectedOne()
     {
@@ -51,12 +79,12 @@
         // The answer is queued before the click because the save dialog opens modally inside
         // PerformClick, and the timer behind ChooseFile fills it in from there.
         UI.ChooseFile(Path.Combine(dir, "all.rtc"));
-        ((ToolStripMenuItem)UI.Get(main, "exportToolStripMenuItem")).PerformClick();
+        Click(main, "exportToolStripMenuItem");
         // The File menu export writes every connection in list order, alpha then beta.
         Assert.Equal(new[] { "alpha", "beta" }, Read(Path.Combine(dir, "all.rtc")).Select(c => c.Name));
         UI.Select(main, "Office", "beta");
         UI.ChooseFile(Path.Combine(dir, "one.rtc"));
-        ((ToolStripMenuItem)UI.Get(main, "exportToolStripMenuItem1")).PerformClick();
+        Click(main, "exportToolStripMenuItem1");
         // The context-menu export writes only the selected node, so the file holds just beta,
         // whose server UI.Add set to beta.example.
         Assert.Equal("beta.example", Read(Path.Combine(dir, "one.rtc")).Single().ServerName);
@@ -68,24 +96,21 @@
     {
       string dir = UI.NewWorkDir();
       string file = Path.Combine(dir, "in.rtc");
-      using (FileStream fs = File.Create(file))
-      {
-        // Writes two Lab connections in the export format for the import to read.
-        new XmlSerializer(typeof(List<CConnection>)).Serialize(fs, new List<CConnection> { UI.Connection("Lab", "gamma", "g"), UI.Connection("Lab", "delta", "d") });
-      }
+      // Writes two Lab connections in the export format for the import to read.
+      Write(file, UI.Connection("Lab", "gamma", "g"), UI.Connection("Lab", "delta", "d"));
       using (frmMain main = StartWith("alpha"))
       {
         UI.ChooseFile(file);
-        ((ToolStripMenuItem)UI.Get(main, "importToolStripMenuItem")).PerformClick();
+        Click(main, "importToolStripMenuItem");
         // Imported folders join the existing one, and the tree shows its top-level folders as Lab
         // then Office.
-        Assert.Equal(new[] { "Lab", "Office" }, ((TreeView)UI.Get(main, "trvConnections")).Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Lab", "Office" }, Folders(main));
         // A file that is no export is refused with a message
         File.WriteAllText(file, "not an export");
         string said = null;
         UI.ChooseFile(file);
         UI.Answer("OK", t => said = t);
-        ((ToolStripMenuItem)UI.Get(main, "importToolStripMenuItem")).PerformClick();
+        Click(main, "importToolStripMenuItem");
         Assert.NotNull(said);
         // The refused file leaves the three connections from the first import untouched.
         Assert.Equal(3, UI.Connections(main).Count);
@@ -111,6 +136,8 @@
         // inside the callback so that it is waiting when the button's own file dialog opens.
         UI.OnModal(f => { UI.ChooseFile(file); UI.Click(f, "Backup"); });
         backup.PerformClick();
+        // The backup was written where the dialog pointed, before anything else changes the list.
+        Assert.True(File.Exists(file));
         // Replaces the list with one unrelated connection and saves it, so a successful restore
         // has to overwrite both memory and disk.
         UI.Connections(main).Clear();
@@ -119,12 +146,69 @@
         UI.OnModal(f => { UI.ChooseFile(file); UI.Click(f, "Restore"); });
         backup.PerformClick();
         // After the restore the tree is rebuilt from the backup and shows only Office, not Other.
-        Assert.Equal(new[] { "Office" }, ((TreeView)UI.Get(main, "trvConnections")).Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Office" }, Folders(main));
+        // The window's own list holds the restored connections too, not only the tree.
+        Assert.Equal(new[] { "alpha", "beta" }, UI.Connections(main).Select(c => c.Name));
       }
       using (frmMain main = UI.Start())
       {
         // The restored list was also saved, since a fresh window reads alpha and beta.
         Assert.Equal(new[] { "alpha", "beta" }, UI.Connections(main).Select(c => c.Name));
+      }
+    }
+
+    [Fact]
+    public void ExportedFileImportsIntoAnotherDirectory()
+    {
+      string file = Path.Combine(UI.NewWorkDir(), "moved.rtc");
+      using (frmMain main = StartWith("alpha", "beta"))
+      {
+        UI.ChooseFile(file);
+        Click(main, "exportToolStripMenuItem");
+      }
+      // A second working directory starts with no connections, so all it holds afterwards came
+      // through the exported file.
+      UI.NewWorkDir();
+      using (frmMain main = UI.Start())
+      {
+        UI.ChooseFile(file);
+        Click(main, "importToolStripMenuItem");
+        Assert.Equal(new[] { "Office" }, Folders(main));
+        Assert.Equal(new[] { "alpha", "beta" }, UI.Connections(main).Select(c => c.Name));
+        // More than the name survives the trip: beta keeps the server UI.Add gave it.
+        Assert.Equal("beta.example", UI.Connections(main).Single(c => c.Name == "beta").ServerName);
+      }
+      using (frmMain main = UI.Start())
+      {
+        // The import in the second directory was saved there as well.
+        Assert.Equal(new[] { "alpha", "beta" }, UI.Connections(main).Select(c => c.Name));
+      }
+    }
+
+    [Fact]
+    public void RestoreUndoesAnImportMadeAfterTheBackup()
+    {
+      string dir = UI.NewWorkDir();
+      string file = Path.Combine(dir, "backup.xml");
+      string import = Path.Combine(dir, "in.rtc");
+      Write(import, UI.Connection("Lab", "gamma", "g"));
+      using (frmMain main = StartWith("alpha"))
+      {
+        UI.OnModal(f => { UI.ChooseFile(file); UI.Click(f, "Backup"); });
+        Click(main, "backupToolStripMenuItem");
+        UI.ChooseFile(import);
+        Click(main, "importToolStripMenuItem");
+        Assert.Equal(new[] { "Lab", "Office" }, Folders(main));
+        UI.OnModal(f => { UI.ChooseFile(file); UI.Click(f, "Restore"); });
+        Click(main, "backupToolStripMenuItem");
+        // The restore replaces the list rather than merging, so the imported Lab folder is gone.
+        Assert.Equal(new[] { "Office" }, Folders(main));
+        Assert.Equal(new[] { "alpha" }, UI.Connections(main).Select(c => c.Name));
+      }
+      using (frmMain main = UI.Start())
+      {
+        // The saved list lost the import as well.
+        Assert.Equal(new[] { "alpha" }, UI.Connections(main).Select(c => c.Name));
       }
     }
   }
